Reading the per-function page counters is spelled out separately for every function in both table layouts, with the full OID repeated for total, mono and colour each time. Which row feeds which counter is the only thing that matters there, and it is buried. The twelve-row layout also sets mono from the total and then immediately overwrites it, which misleads readers. Make each layout readable as a plain mapping from counter to table row or rows, with the table address stated once. Every reported counter, its values and the order counters are added must stay as they are.

The per-function part of the counter loading does one simple thing many times. For each function it creates a counter of a given type, reads a total, a mono and a colour value from the same table, and hands the counter over. The only facts that vary are the counter type and the row number. Everything else, including the long OID prefix and the three column numbers 6, 7 and 8, is repeated for every function in two layouts.

The row numbers are exactly what a maintainer has to get right here. The comments already warn that index 1 is Copy in one layout and Print in the other, that row 4 is PageMono in one and Print2 in the other, and that Fax sits at row 8 or row 5. Checking any of that today means comparing the last digits of three nearly identical strings per counter. A single wrong digit compiles, runs, and quietly reports one function's pages under another.

There is a second, smaller source of confusion in the twelve-row branch. Each counter assigns Mono from Total and then, on the next assignment, replaces it with the value read from column 7. The first assignment has no lasting effect on the counter. The nine-row branch does not do it at all, so the two branches look as if they treat mono differently when they end up with the same meaning. A comment exists mainly to explain this away.

I want each branch to read as a table: counter type, then row. A private method that takes the type and the rows does the three reads and adds the counter, and each branch becomes a sequence of calls. The table prefix and the three column numbers become named constants, so the address of the table is written in one place and the columns say what they hold.

The alternative that the code itself suggests is a pair of arrays or dictionaries, one per layout, with a loop over whichever one the probe selects. I decide against it. The existing comments are attached to particular rows and explain why a row differs between layouts, and plain calls let those comments stay beside the entry they describe. Calls also keep the order in which counters are added obvious, where a dictionary would invite doubts about ordering.

Merging the two branches would be wrong, and the comment above the probe says so. The same row means different things in each layout, and the nine-row one has no Copy, PageCopy or PageMono2. So the branch stays, and only the way a row is read is shared. The shared method knows nothing about layouts; it receives the rows it is told to read, and the choice remains with the two call sequences.

Others is the one entry that covers two rows, 11 and 12 in the longer layout and 8 and 9 in the shorter one. Rather than keep a separate block for it, I let the method accept any number of rows and sum each column over them. A single-row counter is then just the case with one row, and the two-row case needs no special path. This matches what the present code does, since it sums total, mono and colour separately.

Summing needs a defined starting point. The present code assigns the first reading and adds the second, so it never depends on what a fresh counter contains. If I only added, the result would depend on the initial values, which I would rather not rely on. The method therefore sets Total, Mono and Color to zero before the loop. After that, adding the first row gives exactly the first reading, whatever the constructor leaves behind.

Take the first function in the twelve-row layout with readings of 120, 90 and 30 in columns 6, 7 and 8. Today Total becomes 120, Mono becomes 120 for a moment and is then replaced by 90, and Color becomes 30. With the new method the three values start at zero and become 120, 90 and 30. The Copy counter handed over is the same, without the misleading intermediate value.

Now take Others in the same layout, with totals of 7 and 7, mono readings of 5 and 3, and colour readings of 2 and 4. At present Total reaches 14, Mono is set to 14, replaced by 5 and then raised to 8, and Color ends at 6. In the new form the first row gives 7, 5 and 2, and the second row brings them to 14, 8 and 6. The outcome matches, and mono is visibly the sum of the mono column rather than anything derived from the total.

One detail does shift for Others: the order of the requests to the device. Today both totals are read first, followed by the mono and colour values, whereas the new method finishes one row before starting the next. There are still six requests for the same six entries, and each is independent of the others, so the sums do not depend on that order. For single-row counters the sequence of total, mono and colour is unchanged.

The probe that selects the layout reads row 11 of the total column, so it belongs to the same table and should use the same address. I build its OID through the same small function, which gives column 6, then the fixed 1, then 11, exactly the string used now. The parsing test stays as it is: a numeric response still selects the twelve-row branch and anything else the nine-row branch. The parsed number remains unused, as the comment there already notes.

Some comments have to go along with the code they describe. The note about Mono being set twice, the remark that the shorter layout reads mono directly unlike the longer one, and the note about the overwritten assignment in Others would all be false or pointless afterwards. The comments on row differences, on the missing counters in the shorter layout and on which rows form Others remain true, so I leave them in place next to the calls.

A test should pin the mapping rather than the helper. With a stand-in for the SNMP responses that returns a distinct value per OID, a numeric probe response should give the eleven function counters from Copy to Others in order, and a non-numeric one should give the eight from Print to Others. Each should carry the values of its own row, and Others should carry separate sums for total, mono and colour. The SNMP helper is called statically, so arranging such a test probably needs a simulated device, which I would treat as separate work.

@@ -20,6 +20,12 @@
     /// </summary>
     public class KyoceraTaskAlfa500ci : KyoceraStatistics
     {
+        // The per-function table and the columns that hold its total, mono and colour readings.
+        private const string FunctionTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+        private const int TotalColumn = 6;
+        private const int MonoColumn = 7;
+        private const int ColorColumn = 8;
+
         /// <summary>
         /// Every SNMP call in this class passes the device stored here, so the constructor must
         /// have run before any Load or Get method is called.
@@ -99,169 +105,74 @@
             // The probe reads the value as text. A response of "0" or "57" parses and selects the
             // twelve-row branch, while any non-numeric text selects the nine-row branch. The
             // parsed number itself is not used afterwards.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out ecoCopy))
+            if (int.TryParse(SnmpHelper.GetResponse(FunctionOid(TotalColumn, 11), printerDevice).ToString(), out ecoCopy))
             {
                 // In this layout, row n of columns 6, 7 and 8 holds the total, mono and colour for
                 // the counter created in the nth position. Copy is row 1 and Others starts at row
                 // 11.
-                counter = new Counter(CounterType.Copy);
-                // Mono is first set to Total and then overwritten by the per-function mono
-                // reading, so only the second read takes effect.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                // Row 2 of each column. The same read pattern repeats for every row through row
-                // 10.
-                counter = new Counter(CounterType.PageCopy);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Print);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.Copy, 1);
+                AddFunctionCounter(CounterType.PageCopy, 2);
+                AddFunctionCounter(CounterType.Print, 3);
 
                 // Row 4 is PageMono here, but row 4 is Print2 in the nine-row layout.
-                counter = new Counter(CounterType.PageMono);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.PageColor);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Print2);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.PageMono2);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.PageMono, 4);
+                AddFunctionCounter(CounterType.PageColor, 5);
+                AddFunctionCounter(CounterType.Print2, 6);
+                AddFunctionCounter(CounterType.PageMono2, 7);
 
                 // Fax is row 8 here and row 5 in the other layout, so the index must follow the
                 // branch.
-                counter = new Counter(CounterType.Fax);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Scan);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.Fax, 8);
+                AddFunctionCounter(CounterType.Scan, 9);
 
                 // PageScan is the last single-row counter in this layout. Rows 11 and 12 are
                 // merged below.
-                counter = new Counter(CounterType.PageScan);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.PageScan, 10);
 
                 // Others combines rows 11 and 12, summing total, mono and colour separately.
-                counter = new Counter(CounterType.Others);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-                counter.Mono = counter.Total;
-                // The assignment from Total above is overwritten, so Mono ends as the row 11 mono
-                // plus the row 12 mono, not the combined total.
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-                // For example, mono readings of 5 and 3 give Mono 8, and colour readings of 2 and
-                // 4 give Color 6.
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.Others, 11, 12);
             }
             else
             {
                 // Nine-row layout: rows shift, so index 1 is Print here but Copy in the twelve-row
                 // layout.
-                counter = new Counter(CounterType.Print);
-                // Unlike the twelve-row branch, Mono is read directly without first copying Total.
-                // The OIDs are the same as for the first counter above, but the result is stored
-                // under a different type.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.PageMono);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.Print, 1);
+                AddFunctionCounter(CounterType.PageMono, 2);
 
                 // Row 3 is PageColor here but Print in the twelve-row layout.
-                counter = new Counter(CounterType.PageColor);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Print2);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.PageColor, 3);
+                AddFunctionCounter(CounterType.Print2, 4);
 
                 // Only eight counters are created in this layout: Copy, PageCopy and PageMono2
                 // have no counterpart.
-                counter = new Counter(CounterType.Fax);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Scan);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.PageScan);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddFunctionCounter(CounterType.Fax, 5);
+                AddFunctionCounter(CounterType.Scan, 6);
+                AddFunctionCounter(CounterType.PageScan, 7);
 
                 // Others combines rows 8 and 9 in this layout.
-                counter = new Counter(CounterType.Others);
-                // For example, totals of 4 and 6 from rows 8 and 9 give Total 10. Mono and Color
-                // are summed from the same two rows of their own columns.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-            }
+                AddFunctionCounter(CounterType.Others, 8, 9);
+            }
+        }
+
+        /// <summary>
+        /// Adds one counter read from the per-function table. When several rows are given, total,
+        /// mono and colour are each summed over those rows.
+        /// </summary>
+        private void AddFunctionCounter(CounterType type, params int[] rows)
+        {
+            var counter = new Counter(type) { Total = 0, Mono = 0, Color = 0 };
+            foreach (var row in rows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(FunctionOid(TotalColumn, row), printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(FunctionOid(MonoColumn, row), printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32(FunctionOid(ColorColumn, row), printerDevice);
+            }
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        private static string FunctionOid(int column, int row)
+        {
+            return $"{FunctionTableOid}.{column}.1.{row}";
         }
 
         /// <summary>
